When a treasure is removed from the bracelet, the mood selector only announces the detach. If that treasure supplied the currently selected mood, the game keeps treating that mood as selected, and its music keeps playing, although no treasure of that mood is on the bracelet any more. Another treasure may still be attached, but its mood is ignored until it is taken off and put back.

On detach, the selection should return to the most recently attached treasure that is still on the bracelet. That takeover should behave like a fresh attach: announcements, music and defeating a matching BigBad.

Today `HandleTreasureAttached` does two different things depending on the incoming colour. A real mood publishes `OnTreasureAttached` and becomes `WorldModel.SelectedMood`. It is then announced through `OnMoodSelected` and `OnMoodPanelMoodSelected`, its music starts, and the first BigBad whose target garden has that mood is defeated. `Mood.Other` means the LED's treasure came off, and apart from the burst when no BigBads remain, the only thing that happens is `OnTreasureDetached`. The class does not know which mood each LED carried, so on a detach it cannot tell whether the removed treasure was the source of the current selection. The `System.Collections.Generic` import is already there but nothing uses it yet.

The fix needs memory. I keep a dictionary from `BraceletManager.LED` to the `Mood` on it, plus a list of LEDs in the order their treasures arrived. The list is needed because dictionary enumeration order is not guaranteed, and "most recently attached" must be well defined. On a real mood the LED's entry is overwritten and the LED moves to the end of the list. That also covers a treasure swapped on an LED without a detach in between. `LED` is probably an enum, so it works as a dictionary key.

I considered pulling the whole selection block (selected mood, buses, music, BigBad loop) into its own method and calling it from both paths. That would move the loop with its comments wholesale. Instead I introduce a local `selectedMood` that starts as `color.Mood`. The branch that used to be `if (color.Mood != Mood.Other) … else` is split in two:
- The first step only records or forgets the treasure and publishes the attach or detach event. On a detach it asks a new private helper for a replacement mood.
- The existing selection block then runs whenever `selectedMood` is not `Other`, with `color.Mood` replaced by `selectedMood` in the assignments, the music call, the BigBad match and the in-loop burst trigger.

The loop itself keeps its shape, including the `break` after `Remove`. The first burst check still uses `color.Mood`, so a detach with no BigBads still triggers the `Other` burst as before.

The helper returns `Mood.Other` (meaning "leave the selection alone") in these cases:
- The LED has no recorded treasure.
- Nothing remains attached after removing it.
- The detached mood is not `WorldModel.SelectedMood`.
- The fallback treasure has the same mood as the detached one. The selection is then already correct, and replaying the music and announcements would be noise.

Otherwise it returns the mood of the last LED in the order list. When no treasure remains, the selection stays as it is today. I have no safe "no mood" value to assign, and I do not want to invent one that listeners may not expect. The header comment describes the new detach behaviour. The helper documents when it returns `Other`.

Example one: LED A attaches Happy, then LED B attaches Sad, so Sad is selected. B sends `Other`.
- Today: only `OnTreasureDetached(B)` is published, and Sad stays selected with its music.
- Afterwards: `OnTreasureDetached(B)` is published, then Happy becomes `SelectedMood`. `OnMoodSelected(Happy)` and the panel event are published, Happy music plays, and a BigBad targeting a Happy garden is defeated, with its burst.
- No `OnTreasureAttached` is published for A, because A never changed.

Example two: same setup, but A detaches instead. Happy is not the selected mood, so the result matches today: only the detach event.

Callers see one difference: a detach may now be followed by selection events, music and a BigBad defeat. The event order for a plain attach is unchanged. Tests should pin down:
- the fallback to the latest remaining treasure;
- no change when the detached LED did not hold the selection;
- no change when nothing remains;
- no change for an LED that never attached;
- the same-mood case, where two LEDs carry one mood and one leaves;
- that a re-attach on the same LED moves it to the front of the fallback order.

@@ -2,7 +2,9 @@
  * Reacts to a treasure being attached to or removed from the bracelet. While no BigBads remain, it
  * plays the mood burst for whatever mood arrived. A real mood then becomes the selected mood, is
  * announced on the buses, plays its music and defeats the first BigBad whose target garden shares
- * that mood. The Other mood is treated as a detach for that LED.
+ * that mood. The Other mood is treated as a detach for that LED; if that LED held the selected
+ * mood, the most recently attached treasure still on the bracelet takes over the selection as if
+ * it had just arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
 
     public Animator moodBurstAnimator;
+
+    // Mood of the treasure on each LED, and the LEDs in the order their treasures arrived.
+    private readonly Dictionary<BraceletManager.LED, Mood> attachedMoods = new Dictionary<BraceletManager.LED, Mood>();
+    private readonly List<BraceletManager.LED> attachOrder = new List<BraceletManager.LED>();
 
     /// <summary>
     /// Takes the same arguments as BraceletManager.TreasureChangedEvent.
@@ -24,18 +30,29 @@
             HZViewEventBus.Instance.OnMoodBurst.Publish();
         }
 
-        if (color.Mood != Mood.Other) {
-            HZViewEventBus.Instance.OnTreasureAttached.Publish(led, color.Mood);
-            GameContext.Instance.WorldModel.SelectedMood = color.Mood;
-            GameContext.Instance.EventBus.OnMoodSelected.Publish(color.Mood);
-            GameContext.Instance.ViewBus.OnMoodPanelMoodSelected.Publish(color.Mood);
+        // A detach may hand the selection back to a treasure that is still attached.
+        Mood selectedMood = color.Mood;
+        if (selectedMood == Mood.Other) {
+            HZViewEventBus.Instance.OnTreasureDetached.Publish(led);
+            selectedMood = ForgetTreasure(led);
+        } else {
+            HZViewEventBus.Instance.OnTreasureAttached.Publish(led, selectedMood);
+            attachedMoods[led] = selectedMood;
+            attachOrder.Remove(led);
+            attachOrder.Add(led);
+        }
 
-            MusicManager.Instance.Play(color.Mood.ToString());
+        if (selectedMood != Mood.Other) {
+            GameContext.Instance.WorldModel.SelectedMood = selectedMood;
+            GameContext.Instance.EventBus.OnMoodSelected.Publish(selectedMood);
+            GameContext.Instance.ViewBus.OnMoodPanelMoodSelected.Publish(selectedMood);
+
+            MusicManager.Instance.Play(selectedMood.ToString());
 
             // At most one BigBad is defeated per call. The break right after Remove also stops the
             // foreach from stepping on over the list it has just changed.
             foreach (BigBadModel bigBad in GameContext.Instance.WorldModel.BigBads) {
-                if (bigBad.TargetMoodGarden.Mood == color.Mood) {
+                if (bigBad.TargetMoodGarden.Mood == selectedMood) {
                     bigBad.HitPoints = 0;
 
                     GameContext.Instance.WorldModel.BigBads.Remove(bigBad);
@@ -50,15 +67,33 @@
 
                     // This burst plays even though BigBads existed when the earlier check ran.
                     if (moodBurstAnimator != null) {
-                        moodBurstAnimator.SetTrigger(color.Mood.ToString());
+                        moodBurstAnimator.SetTrigger(selectedMood.ToString());
                         HZViewEventBus.Instance.OnMoodBurst.Publish();
                     }
 
                     break;
                 }
             }
-        } else {
-            HZViewEventBus.Instance.OnTreasureDetached.Publish(led);
         }
     }
+
+    /// <summary>
+    /// Forgets the treasure on the given LED. Returns the mood of the most recently attached treasure
+    /// still on the bracelet when the detached one carried the selected mood and the two differ;
+    /// otherwise returns Mood.Other so the selection is left alone.
+    /// </summary>
+    private Mood ForgetTreasure(BraceletManager.LED led) {
+        Mood detachedMood;
+        if (!attachedMoods.TryGetValue(led, out detachedMood)) {
+            return Mood.Other;
+        }
+        attachedMoods.Remove(led);
+        attachOrder.Remove(led);
+
+        if (attachOrder.Count == 0 || detachedMood != GameContext.Instance.WorldModel.SelectedMood) {
+            return Mood.Other;
+        }
+        Mood fallback = attachedMoods[attachOrder[attachOrder.Count - 1]];
+        return fallback == detachedMood ? Mood.Other : fallback;
+    }
 }
